Request ids in the section view reach the engine as bare integers drawn from two separate operation-id enums. Nothing turns a number back into the request it stands for. Anyone handling or tracing a request id sees only a number and has to work out by hand which constant it was. Because the profile and well enums are independent, one number may even belong to several request names. We want a lookup that turns an id back into its request name or names, can say whether an id is a known request at all, and gives a readable form for messages.

The class is a flat table of public const ints. Each one casts a member of the profile enum, aliased P, or of the well enum, aliased W, to int. The control that raises requests passes these constants to RaiseEvent, which takes them as plain integers. From there on, only the number survives. The mapping runs one way: given the name you get the number, but given the number you get nothing back.

That gap matters because the table is deliberately irregular. The doc comments already warn that many names do not match the member they map to. IM_SWDPLG_AddTraceInterval maps to P.AddSuit, SK_Section_Print maps to P.DisplaySectionInDepthRange, and SK_RefreshWellTemplate maps to P.ApplyTempalte. So even with both enums open, a reader holding a raw id cannot find the request name by matching member names. They have to scan every right-hand side.

There is a second issue. P and W are separate enums, so nothing stops a P member and a W member from having the same integer value. In that case two constants in this class would be equal. Any reverse lookup that returns a single name would quietly pick one and hide the other. The lookup therefore has to return every name for a value, not the first one it finds.

I do not want to write a second hand-kept table that repeats all sixty-odd names. It would fall out of step as soon as someone adds a constant and forgets the lookup. I also do not want to turn the constants into static readonly fields to make them easier to enumerate. That would change their nature for every consumer, and any code that uses them as switch labels would stop compiling. Instead, I read the class's own public static literal int fields through reflection once, and group their names by value. GetRawConstantValue gives the value as the running assembly compiled it. The table therefore always agrees with the constants, whatever the enums hold.

For the public surface, I am adding three static methods next to the constants. IsDefined says whether any constant carries the value. GetNames returns every matching name, sorted ordinally so the order is stable no matter how GetFields happens to list fields, and it returns an empty array for an unknown id. It returns a clone, so a caller cannot damage the shared table. Describe gives a single string for messages: the name, several names joined with " | " when a value is shared, or the number itself, written with the invariant culture, when nothing matches.

Some examples. Take the value of (int)W.ExportFile, which is what the control passes for an image export. Today the receiver can only show that number. With the lookup, Describe returns "BG_ExportImage", unless some P-based constant has the same value; in that case it returns both names in ordinal order, joined with " | ". Now take a number that no constant carries, say 123456 if nothing maps to it. IsDefined gives false, GetNames gives an empty array, and Describe gives "123456", which is exactly what a caller would have printed before.

The table lives in a private static readonly field, initialised by a builder method. The field is private, and the builder only takes fields that are both public and literal, so it can never pick itself up. The type check on int also keeps the unboxing cast safe if a non-int literal is ever added. Const reads are copied into the calling code at compile time. The existing RaiseEvent call sites therefore never touch the class at run time and never start the reflection. The table is built only on the first call to one of the new methods, so current callers keep exactly the cost and behaviour they have today.

Four short imports are needed: System for StringComparer, System.Collections.Generic for the dictionaries and lists, and System.Reflection for FieldInfo and BindingFlags. System.Globalization is needed for the invariant culture. They go above the two alias directives, which stay unchanged.

The header comment currently says that the constants are copies of enum members baked into the code that uses them, and that several names differ from the member they map to. That remains true, but it should now also mention the reverse lookup. It should also say why one value can carry several names, so nobody "fixes" a shared value by assuming it is a mistake. The class summary gets a matching sentence. The pairing notes on the individual constants stay as they are, since none of them become false.

A test should pin down a few things. First, every public const in the class round-trips: GetNames of its value contains its name. For example, GetNames(SK_CheckWell) contains "SK_CheckWell", and IsDefined(SK_CheckWell) is true. Second, Describe of any constant's value is never just digits. Third, for a value no constant has, Describe returns the digits and GetNames returns an empty array. Finally, changing an array returned by GetNames must not change what the next call returns. If the two enums do share a value anywhere, the test should also confirm that both names come back in ordinal order.

I keep all the existing constant names, values and order exactly as they are. The only additions are the private field, the builder and the three methods, so every existing caller compiles to the same numbers it uses today.

@@ -4,7 +4,15 @@
  * Being const, they are copied into the code that uses them at compile time, so that code has to
  * be rebuilt when the enums change. Several names differ from the member they map to, so read the
  * right side rather than guessing from the left.
+ *
+ * The class can also turn an id back into the name or names that carry it. The lookup is read
+ * from these constants at run time, so it always matches the values this assembly was built
+ * with. Because P and W are separate enums, one value may stand for more than one name.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using P = ProfileInteropID.OperationID;
 using W = WellInteropID.OperationID;
 
@@ -12,9 +20,16 @@
 {
     /// <summary>
     /// Request ids the section view sends to the engine, taken from the profile and well operation ids.
+    /// An id received as a plain number can be turned back into its request name or names.
     /// </summary>
     public static class WellSectionToolType
     {
+        /// <summary>
+        /// Names of the request constants below, keyed by their value. Built once from the
+        /// constants themselves, so it always matches the values this assembly was compiled with.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> NamesById = BuildNamesById();
+
         public const int BG_ExportImage = (int)W.ExportFile;
         public const int BG_ExportPDF = (int)W.ExportPDF;
         public const int BG_ReadWellInfo = (int)W.GetWellInfo;
@@ -104,5 +119,71 @@
         /// Renaming a well maps to P.ChangeWellName.
         /// </summary>
         public const int SnRefreshWellName = (int)P.ChangeWellName;
+
+        /// <summary>
+        /// Returns true when at least one request constant of this class has the given value.
+        /// </summary>
+        public static bool IsDefined(int requestId)
+        {
+            return NamesById.ContainsKey(requestId);
+        }
+
+        /// <summary>
+        /// Returns the names of all request constants with the given value, in ordinal order.
+        /// The array is empty when no constant has that value, and holds more than one name
+        /// when ids taken from P and W share a value.
+        /// </summary>
+        public static string[] GetNames(int requestId)
+        {
+            string[] names;
+            if (!NamesById.TryGetValue(requestId, out names))
+            {
+                return new string[0];
+            }
+            return (string[])names.Clone();
+        }
+
+        /// <summary>
+        /// Returns a readable form of a request id: the constant name, several names joined by
+        /// " | " when the value is shared, or the plain number when no constant matches.
+        /// </summary>
+        public static string Describe(int requestId)
+        {
+            string[] names;
+            if (!NamesById.TryGetValue(requestId, out names))
+            {
+                return requestId.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(" | ", names);
+        }
+
+        private static Dictionary<int, string[]> BuildNamesById()
+        {
+            var grouped = new Dictionary<int, List<string>>();
+            FieldInfo[] fields = typeof(WellSectionToolType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                int value = (int)field.GetRawConstantValue();
+                List<string> names;
+                if (!grouped.TryGetValue(value, out names))
+                {
+                    names = new List<string>();
+                    grouped.Add(value, names);
+                }
+                names.Add(field.Name);
+            }
+
+            var result = new Dictionary<int, string[]>(grouped.Count);
+            foreach (KeyValuePair<int, List<string>> pair in grouped)
+            {
+                pair.Value.Sort(StringComparer.Ordinal);
+                result.Add(pair.Key, pair.Value.ToArray());
+            }
+            return result;
+        }
     }
 }
